If no storage device is connected while the board is loaded and the player's result is ranked, the round is ranked against whatever table is already in memory. If a device is connected by the time the countdown ends, that in-memory table is written over the stored high-score file. The stored entries are lost without notice.

This is likely to happen, because the countdown pauses while the system guide is open, which is often when a device gets chosen.

At the timeout, the player's result should be ranked against the stored table before anything is written back.

`InsertHighScore` reads the stored table only when `BoostMyPhysicsGame.deviceManager.Device.IsConnected` is true at the moment it runs. Otherwise it ranks the entry against whatever `WorldRules.highScores` already holds. It runs at two points: the 5% stage, through the empty dummy entry, and the 30% stage, for the player's result. The timeout block checks the device a third time, later. If the device is connected then and `ScoresChanged` is set, it calls `SaveHighScores`, which opens the file with `FileMode.Create` and writes the whole shared table over it.

So the three checks can disagree. The device can be missing at 5% and 30% and present at the timeout. The player's result is then placed into a table that never came from storage, `ScoresChanged` becomes true, and the save replaces every stored entry with that table.

This is a realistic path. The stage checks run whether or not the guide is shown, but the timer only advances while the guide is hidden. A player who is picking a storage device in the guide leaves the stages running against memory while the countdown waits.

I want the screen to remember whether the table it holds was actually read from a device. A new private flag, set by `InsertHighScore` right after its `LoadHighScores` call, records that. Setting it there covers both the dummy load at 5% and the player's ranking at 30%, so any successful read marks the table as backed by storage.

At the timeout, if a device is connected but the flag is still false, I clear `ScoresChanged` and rank the player's result again with `InsertHighScore`. That call now finds the device connected. It loads the stored table (or the default table when no file exists), places the result only if it strictly beats a stored score, and sets `ScoresChanged` itself. The save then runs only if that fresh ranking changed something.

For a score of -1 there is no result to re-rank, so the table is simply not written. The only change it could carry is from the dummy entry, which is not worth saving.

I considered blocking the save whenever the table was not loaded from storage. That would protect the file, but it would throw away a genuine high score whenever the device arrived late. I also considered loading in every stage regardless of connection, but `LoadHighScores` needs a device. Re-ranking at the timeout reuses the existing insertion logic, so ties and the dropped last entry behave exactly as they already do.

An example: suppose the device is missing during the stages, and the in-memory table probably holds zero scores with empty names. A player scoring 1500 lands at rank 0 in memory, and `ScoresChanged` is set. A device then connects, holding a file with 2008, 2000, 1968, 1918, 1879, 1642, 1564 and 384.

- Today, the save writes the in-memory table, and those eight stored entries disappear.
- With the change, the table is reloaded, and 1500 first beats 384 at rank 7. The last stored entry drops off, the player takes rank 7, and the other seven stored entries survive.

A score of 300 against the same file beats nothing, so `ScoresChanged` stays false and the file is untouched.

When the device is connected throughout, the flag is set at 5%, the timeout path skips the re-ranking, and saving behaves as before. When no device is connected at the timeout, nothing is saved, as today. `Accepted` and `ExitScreen` still follow in the same order.

The comments on `InsertHighScore`, on `ScoresChanged` and above the timeout block need mending to describe this. A test should pin down three things:
- A result ranked with no device and then saved with a device present keeps the stored entries and places the result by the stored scores.
- A result that beats nothing stored leaves the file unwritten.
- The -1 case never writes.

@@ -223,12 +223,28 @@
                 timeOver = true;
             }
             // Saving happens only when a storage device is connected and an insertion actually
-            // changed the table. The dummy load alone never sets ScoresChanged.
+            // changed the table. If the table was never read from storage, it is not written back
+            // as it stands: the player's result is ranked again against the stored table first.
             if (timeOver)
             {
-                if (BoostMyPhysicsGame.deviceManager.Device.IsConnected && ScoresChanged)
+                if (BoostMyPhysicsGame.deviceManager.Device.IsConnected)
                 {
-                    SaveHighScores(BoostMyPhysicsGame.deviceManager.Device);
+                    if (!ScoresLoaded)
+                    {
+                        // Any change so far was made to a table that did not come from the
+                        // device, so it must not replace the stored file.
+                        ScoresChanged = false;
+                        if (myScore != -1)
+                        {
+                            // The device is connected now, so this loads the stored table before
+                            // ranking and sets ScoresChanged only if the result places.
+                            InsertHighScore(myName, myCorrectAnswers, myTotalQuestions, myScore);
+                        }
+                    }
+                    if (ScoresChanged)
+                    {
+                        SaveHighScores(BoostMyPhysicsGame.deviceManager.Device);
+                    }
                 }
                 if (Accepted != null)
                 {
@@ -367,15 +383,16 @@
         #endregion
         #region Input
         /// <summary>
-        /// Loads the stored table first when a device is connected; otherwise it ranks against
-        /// whatever the shared table already holds. An entry is placed only if it strictly beats
-        /// some existing score.
+        /// Loads the stored table first when a device is connected and records that it did;
+        /// otherwise it ranks against whatever the shared table already holds. An entry is placed
+        /// only if it strictly beats some existing score.
         /// </summary>
         private void InsertHighScore(string myName, int myCorrectAnswers, int myTotalQuestions, int myScore)
         {
             if (BoostMyPhysicsGame.deviceManager.Device.IsConnected)
             {
                 LoadHighScores(BoostMyPhysicsGame.deviceManager.Device);
+                ScoresLoaded = true;
             }
             int rank = -1;
             // Finds the first rank whose score the new score exceeds. Against 2008, 2000 and 1968,
@@ -701,10 +718,16 @@
         bool InsertNow = false;
         bool LoadSettings = false;
         /// <summary>
-        /// Set only by a successful insertion. The timeout writes the table back only when it is
-        /// true.
+        /// Set by a successful insertion. The timeout writes the table back only when it is true,
+        /// and clears it first when the table was never read from storage.
         /// </summary>
         bool ScoresChanged = false;
+        /// <summary>
+        /// Set once InsertHighScore has read the table from a connected storage device. Until then
+        /// the shared table may not hold the stored entries, so the timeout ranks the player's
+        /// result again before anything is saved.
+        /// </summary>
+        bool ScoresLoaded = false;
         bool SettingsChanged = false;
         /// <summary>
         /// Rank of the row that Draw flashes. It stays -1 until an insertion places a new entry.
